The ticket speed-up action for buildings is harder to follow than its job warrants. Preparation buries the one calculation that matters, how much time the tickets take off, inside hand-driven enumeration with manual disposal, and then spells out a plain yes-or-no result as two branches. Execution wraps all its work in a condition whose other case does nothing. Make both phases read as the short steps they are, so the ticket arithmetic can be checked at a glance. Results must stay exactly the same: same reduction, same completion decision, same success result for every user.

The action does two things: preparation works out how far the tickets shorten the wait, and execution applies that to the building. Both are small, but the code makes them look larger. In PrepareImpl the sum over m_items is written with an explicit List<ItemModel>.Enumerator, a while loop on MoveNext and a finally block that calls Dispose. Only one statement in that stretch carries meaning, the one that multiplies a ticket's duration by its Count and adds it to reduction. A reader has to get past the iteration plumbing to find it.

The completion decision has a milder form of the same problem. After the reduction is taken off remaining, an if and else assign true or false to m_complete depending on whether remaining is at or below TimeSpan.Zero. The condition is already the value being stored, so the branches only restate it. In ExecuteImpl the whole body sits inside a check that user.id equals base.self.id, with a nested choice between BoostItem and FasterItem, while the other case simply falls through to return true.

I want the summation in a private method, GetTicketReduction, that uses foreach. On a List<T> foreach goes through the same enumerator and disposes it when the loop ends or throws, so the explicit try and finally buy nothing. Giving the sum a name leaves PrepareImpl with a single line at that point, and it gives the rule about stacks a natural place for a comment: the duration counts once per ticket, not once per list entry. PrepareImpl keeps the local called reduction, so any later use of it in the method still reads the same value.

A LINQ Sum over ticks would be shorter, but I prefer the loop. It would add a dependency for one expression, and it would add up raw longs instead of going through TimeSpan.Add for each entry. I also keep the as cast to TicketItemDef without a fallback. An item that is not a ticket fails today with a null dereference while the sum is being built, and it still fails there. Quietly skipping such an item would be a change of behaviour, not a simplification.

For the flag I assign the comparison directly to m_complete. The bound stays inclusive, which is the detail most easily lost here. The comment above it already says that reaching exactly zero counts as complete, and it remains true of the line below it. I leave the subtraction on its own line instead of folding it into a comparison between remaining and reduction, because the subtraction matches the way the comment explains the example.

In ExecuteImpl I turn the condition round and return true straight away when the user is not self. That puts the case described by the existing comment directly beneath it: the building is untouched and the action still reports success. The rest then runs one level shallower in the same order, fetching the building, boosting or moving the time, then calling SetDirty on self. The thing to avoid is returning false from the early exit, since that would turn a harmless no-op into a reported failure for other users.

Take the example in the comments, a 60-minute item with 50 minutes elapsed, and one 10-minute ticket. The present loop adds ten minutes to zero, remaining goes from ten minutes to zero, and the first branch sets m_complete to true. With the new lines GetTicketReduction returns ten minutes, remaining is again zero, and the comparison yields true. If 30 minutes are left and the list holds one entry of 10-minute tickets with a Count of 2, both forms compute a 20-minute reduction, leave 10 minutes and store false. An empty list gives TimeSpan.Zero in both, so the decision rests on the time left alone.

Nothing outside has to move with this. The FasterCollectItem extension builds the action from a BuildingModel and a PriceModel, and the direct-action type table maps the class to id 44; neither the constructor nor the class name is touched. The new method is private and holds no state, so I expect the serializer to be indifferent to it, since the serialized members appear to be marked with attributes on fields. I leave the charge after the completion check alone, as it has no bearing on readability here.

A test worth having would pin the boundary and the multiplication: a reduction equal to the time left completes the item, one slightly smaller does not, and a stack of two counts twice. On the execution side it should check that a complete action boosts the item, an incomplete one only moves the time, and a user other than self gets true with the building unchanged. Those cases should hold equally before and after, which is the whole claim of this work.

@@ -28,15 +28,16 @@
         public override bool ExecuteImpl(UserModel user) {
             // For any user other than self the building is left unchanged, yet the action still
             // reports success.
-            if (user.id == base.self.id) {
-                BuildingModel value = base.GetValue(user.buildings);
-                if (this.m_complete) {
-                    value.BoostItem(user, this.fastedStartedAt);
-                } else {
-                    value.FasterItem(this.fastedStartedAt);
-                }
-                base.self.SetDirty();
+            if (user.id != base.self.id) {
+                return true;
             }
+            BuildingModel value = base.GetValue(user.buildings);
+            if (this.m_complete) {
+                value.BoostItem(user, this.fastedStartedAt);
+            } else {
+                value.FasterItem(this.fastedStartedAt);
+            }
+            base.self.SetDirty();
             return true;
         }
 
@@ -48,24 +49,11 @@
             // The time left comes from the item definition's time and the building's elapsed
             // production time. A 60-minute item with 50 minutes elapsed leaves 10 minutes.
             TimeSpan remaining = time - timeElapsedForProduce;
-            TimeSpan reduction = TimeSpan.Zero;
-            List<ItemModel>.Enumerator enumerator = this.m_items.GetEnumerator();
-            try {
-                while (enumerator.MoveNext()) {
-                    ItemModel current = enumerator.Current;
-                    reduction = reduction.Add(TimeSpan.FromTicks((current.Item as TicketItemDef).value.Ticks * current.Count));
-                }
-            } finally {
-                enumerator.Dispose();
-            }
+            TimeSpan reduction = this.GetTicketReduction();
             remaining = remaining.Subtract(reduction);
             // Continuing that example, a single 10-minute ticket brings the time left to exactly
             // zero, which counts as complete.
-            if (remaining <= TimeSpan.Zero) {
-                this.m_complete = true;
-            } else {
-                this.m_complete = false;
-            }
+            this.m_complete = remaining <= TimeSpan.Zero;
             if (base.IsManageable(context)) {
                 IHasMoneyExtension.Pay((IHasMoney) context, this.price);
             }
@@ -80,6 +68,17 @@
         protected override bool DontManipulateVersionInTeam() => 
             true;
 
+        // A ticket's duration counts once per ticket in the stack, so a stack of two 10-minute
+        // tickets takes off 20 minutes. An empty list takes off nothing.
+        private TimeSpan GetTicketReduction() {
+            TimeSpan reduction = TimeSpan.Zero;
+            foreach (ItemModel ticket in this.m_items) {
+                TicketItemDef ticketDef = ticket.Item as TicketItemDef;
+                reduction = reduction.Add(TimeSpan.FromTicks(ticketDef.value.Ticks * ticket.Count));
+            }
+            return reduction;
+        }
+
         protected PriceModel price =>
             new PriceModel(0, 0, 0, this.m_items);
     }
